The package keeps its Projects and VsProjects lists for its whole lifetime and only empties them when a solution is about to close. When a single project is removed from a solution that stays open, its entries stay in both lists, so components keep working with a project that no longer belongs to the solution. Removed projects should drop out of both lists immediately.

PrepareEvents takes the event objects from the automation object and keeps them in fields, so their handlers stay alive. It subscribes exactly one handler, SolutionEvents_BeforeClosing, which calls Clear on Projects and on VsProjects. Nothing else in the package shrinks those lists. The components fill them, probably as a solution opens and projects are added. Removing a project from a solution that stays open is therefore invisible to the package. The removed Project and its VSProject wrapper stay in the lists until the whole solution closes. Any component that walks Projects or VsProjects after that probably touches an automation object whose project is gone, and such calls typically fail with COM exceptions or act on a project the user no longer has.

Take a solution with projects A and B. Today, after B is removed, Projects still holds A and B and VsProjects still holds both wrappers. The two counts stay at 2 until BeforeClosing runs. With the fix, removing B leaves Projects holding only A and VsProjects holding only A's wrapper. Closing the solution still clears both lists as it does now.

The solution event object that is already held in SolutionEvents also raises ProjectRemoved with the removed Project. Subscribing to it next to BeforeClosing fits the existing pattern: the event object is referenced by a field, so the handler keeps firing. I prefer this to making every component prune its own copy, because the lists belong to the package and the package already owns their other lifecycle step. I also prefer it to clearing and rebuilding the lists, which would throw away entries the components added for projects that are still present.

For Projects, List.Remove is enough. It compares by reference, and the runtime hands out one runtime callable wrapper per COM identity, so the Project passed to the event is probably the same instance a component stored. VsProjects holds VSProject wrappers, so I match on each wrapper's Project property and walk the list backwards, which lets RemoveAt run safely inside the loop and also removes duplicates. A project that was never recorded makes Remove return false and matches no wrapper, so the handler does nothing. If a component also prunes on this event, the second removal is a harmless no-op. A null argument is ignored, so the handler never passes null into the comparisons.

The lists are created in the constructor, so the new handler needs no null check for them, the same as BeforeClosing. No public member changes, and callers that construct the package or read VsShell behave as before. A test should add two Project instances and their wrappers to the lists, call the removal path for one of them, and assert that only the other remains in both lists. It should also check that removing a project that was never listed leaves both counts unchanged.

@@ -119,6 +119,7 @@
             ProjectItemsEvents = Event.ProjectItemsEvents;
             SolutionItemsEvents = Event.SolutionItemsEvents;
             SolutionEvents.BeforeClosing += SolutionEvents_BeforeClosing;
+            SolutionEvents.ProjectRemoved += SolutionEvents_ProjectRemoved;
         }
 
         /// <summary>
@@ -145,5 +146,27 @@
             Projects.Clear();
             VsProjects.Clear();
         }
+
+        /// <summary>
+        /// Drops a project removed from a still open solution from both lists, so components do not
+        /// keep working with a project that no longer belongs to the solution.
+        /// </summary>
+        private void SolutionEvents_ProjectRemoved(Project project)
+        {
+            if (project == null)
+                return;
+
+            Projects.Remove(project);
+
+            // Walk backwards so entries can be removed while iterating.
+            for (int i = VsProjects.Count - 1; i >= 0; i--)
+            {
+                VSProject vsProject = VsProjects[i];
+                if (vsProject != null && vsProject.Project == project)
+                {
+                    VsProjects.RemoveAt(i);
+                }
+            }
+        }
     }
 }
